The volume flow unit codes name a unit but say nothing about how big it is. The descriptions just repeat the name: "Gal" could be a US or an imperial gallon, and a barrel has several common sizes. Anyone who needs a flow rate in another unit has to pick the factors themselves, and a wrong gallon gives a believable but wrong reading. We want the gallon and barrel descriptions to be unambiguous, and one shared way to convert a rate between any two of these units, which clearly reports when a custom unit makes that impossible. Existing codes and names must not change.

The enum gives each unit a code and a name, and nothing more. The summary on GalPerMinute reads "Gal per minute.", the one on BarrelsPerDay reads "Barrels per day.", and neither tells a reader anything the identifier does not. The same holds for GalPerSecond, GalPerHour, GalPerDay and BarrelsPerHour. For a picker that is enough, because the user chooses a label and the device receives a byte. For anything that needs a rate in another unit it is not, since the size of the unit appears nowhere.

The danger is that the missing fact looks harmless. A US gallon is 3.785411784 litres and an imperial gallon is 4.54609 litres, so picking the wrong one shifts a rate by about twenty percent, which still looks like a sensible flow. The HART unit table settles the question: codes 16, 22, 136 and 235 are US gallons, and the barrel behind codes 134 and 135 is the 42 US gallon barrel. I want that stated on the members themselves, because the description is what someone reads at the moment of choosing a factor.

Better descriptions alone would still leave every consumer typing its own constants. So the second half of the work is a conversion that lives next to the codes, in a static class called VolumeFlowUnitConversion, with one public method, TryConvert. It takes a value, the unit the value is in and the unit wanted, and hands back the result along with whether the conversion was possible.

I do not want to touch the set of enum members. The type itself is passed to a helper that builds the selectable flow rate unit lists together with a label map, so a new member would probably show up as a new list entry or need a label that does not exist. That rules out adding imperial gallon codes here, even though they would make the US and imperial distinction explicit. A separate class leaves the enum's values and names as they are.

For the sizes I express every unit in cubic metres per second, so each unit needs one factor rather than one per pair. The factors are built from a few constants: a cubic foot of 0.028316846592, a litre of 0.001, a gallon of 0.003785411784, a barrel of 42 gallons, and the number of seconds in a minute, an hour and a day. Writing a case as Gallon / Minute lets a reviewer check it against the member name without a calculator, which a column of seventeen precomputed decimals would not allow.

Custom and CustomConstant need different treatment. Their codes, 248 and 249, say that the unit is custom but not how large it is; the size has to come from somewhere else, probably from the device configuration. Any number I put in for them would be invented. The internal lookup therefore returns 0 for both, and TryConvert answers false with a result of 0 as soon as either side has no size. A byte cast to the enum that matches no member falls into the same default branch.

I considered throwing in that case. But a custom unit is a legitimate setting that a user can pick, not a programming error, so a caller displaying a converted value should be able to ask and fall back without catching anything. The boolean also stops the 0 from being mistaken for a real zero flow, provided the caller looks at it, and the description says that the result is 0 when the conversion is not possible.

One exception is a unit converted to itself. That needs no size, so it succeeds for every unit, including Custom, and returns the value untouched. Handling it first has a second benefit: multiplying and then dividing by the same factor in double arithmetic can disturb the last digit, and a reading that is already in the wanted unit should not change at all.

Two examples show the effect. Today a rate of 100 with GalPerMinute carries only the code 16 and the text "Gal per minute."; a caller wanting CumPerHour has to supply a factor, and gets roughly 22.71 or 27.28 depending on which gallon they assume. With the new method the answer is 22.712470704, up to rounding: 100 times 0.003785411784, divided by 60 and multiplied by 3600. Likewise 1000 with BarrelsPerDay becomes about 6.62447 in CumPerHour, and 100 with Custom to GalPerMinute gives false and 0.

K_CUFT_SEC is another name for CubicFeetPerSecond, with the same value. The lookup must list only CubicFeetPerSecond, since a second case label with an equal constant does not compile. Anyone passing K_CUFT_SEC reaches the same branch anyway, and converting between the two names counts as the same unit, so the value comes back as it went in.

The conversion is purely linear, so a negative rate, meaning reverse flow, keeps its sign, and zero stays zero. Nothing needs clamping, and I do not round, because the number of decimals is a display decision. The zero check applies to the unit sizes and never to the rate, so a rate of zero between two fixed units still reports success.

Tests should pin the two worked examples within a small tolerance, and at least one conversion for each of the seventeen fixed units against CumPerSecond, which is the base and has a size of exactly 1. Further cases worth having are each custom code on either side returning false, Custom to Custom returning the exact input, and K_CUFT_SEC behaving like CubicFeetPerSecond. A loop over all enum values that expects only 248 and 249 to fail would also catch a future member that is given a code but no size. No existing caller needs to change, because the conversion is purely an addition and the other differences are in descriptions.

@@ -12,7 +12,7 @@
         CuftPerMinute = 15,
 
         /// <summary>
-        /// Gal per minute.
+        /// US gallons per minute.
         /// </summary>
         GalPerMinute = 16,
 
@@ -27,7 +27,7 @@
         CumPerHour = 19,
 
         /// <summary>
-        /// Gal per second.
+        /// US gallons per second.
         /// </summary>
         GalPerSecond = 22,
 
@@ -67,17 +67,17 @@
         CumPerMinute = 131,
 
         /// <summary>
-        /// Barrels per hour.
+        /// Barrels of 42 US gallons per hour.
         /// </summary>
         BarrelsPerHour = 134,
 
         /// <summary>
-        /// Barrels per day.
+        /// Barrels of 42 US gallons per day.
         /// </summary>
         BarrelsPerDay = 135,
 
         /// <summary>
-        /// Gal per hour.
+        /// US gallons per hour.
         /// </summary>
         GalPerHour = 136,
 
@@ -87,17 +87,17 @@
         LiterPerHour = 138,
 
         /// <summary>
-        /// Gal per day.
+        /// US gallons per day.
         /// </summary>
         GalPerDay = 235,
 
         /// <summary>
-        /// The custom unit.
+        /// The custom unit. The code does not tell its size.
         /// </summary>
         Custom = 248,
 
         /// <summary>
-        /// The custom unit with a constant factor.
+        /// The custom unit with a constant factor. The code does not tell its size.
         /// </summary>
         CustomConstant = 249,
 
@@ -111,4 +111,68 @@
         /// </summary>
         K_CUFT_SEC = CubicFeetPerSecond
     }
+
+    /// <summary>
+    /// Converts flow rates between the volume flow units.
+    /// </summary>
+    public static class VolumeFlowUnitConversion
+    {
+        // Volumes in cubic meters.
+        private const double CubicFoot = 0.028316846592;
+        private const double Liter = 0.001;
+        private const double Gallon = 0.003785411784;
+        private const double Barrel = 42 * Gallon;
+
+        // Times in seconds.
+        private const double Minute = 60;
+        private const double Hour = 60 * Minute;
+        private const double Day = 24 * Hour;
+
+        /// <summary>
+        /// Converts a flow rate to another unit. Returns false, with a result of 0, if the units differ
+        /// and one of them is a custom unit or an undefined code.
+        /// </summary>
+        public static bool TryConvert(double value, VolumeFlowUnit fromUnit, VolumeFlowUnit toUnit, out double result)
+        {
+            if (fromUnit == toUnit)
+            {
+                result = value;
+                return true;
+            }
+
+            double fromSize = GetCubicMetersPerSecond(fromUnit);
+            double toSize = GetCubicMetersPerSecond(toUnit);
+            bool convertible = fromSize > 0 && toSize > 0;
+            result = convertible ? value * fromSize / toSize : 0;
+            return convertible;
+        }
+
+        /// <summary>
+        /// Gets the size of the unit in cubic meters per second, or 0 if the code does not tell it.
+        /// </summary>
+        private static double GetCubicMetersPerSecond(VolumeFlowUnit unit)
+        {
+            switch (unit)
+            {
+                case VolumeFlowUnit.CuftPerMinute: return CubicFoot / Minute;
+                case VolumeFlowUnit.GalPerMinute: return Gallon / Minute;
+                case VolumeFlowUnit.LiterPerMinute: return Liter / Minute;
+                case VolumeFlowUnit.CumPerHour: return 1 / Hour;
+                case VolumeFlowUnit.GalPerSecond: return Gallon;
+                case VolumeFlowUnit.LiterPerSecond: return Liter;
+                case VolumeFlowUnit.CubicFeetPerSecond: return CubicFoot;
+                case VolumeFlowUnit.CuftPerDay: return CubicFoot / Day;
+                case VolumeFlowUnit.CumPerSecond: return 1;
+                case VolumeFlowUnit.CumPerDay: return 1 / Day;
+                case VolumeFlowUnit.CuftPerHour: return CubicFoot / Hour;
+                case VolumeFlowUnit.CumPerMinute: return 1 / Minute;
+                case VolumeFlowUnit.BarrelsPerHour: return Barrel / Hour;
+                case VolumeFlowUnit.BarrelsPerDay: return Barrel / Day;
+                case VolumeFlowUnit.GalPerHour: return Gallon / Hour;
+                case VolumeFlowUnit.LiterPerHour: return Liter / Hour;
+                case VolumeFlowUnit.GalPerDay: return Gallon / Day;
+                default: return 0;
+            }
+        }
+    }
 }
